On the card protection settings screen, switches changed while a save is still under way are treated as saved once it succeeds. The decide button goes dead and the leave check is switched off, although the screen holds a choice the server never received. After a successful save, both should reflect whether unsaved changes remain, so players do not silently lose their protection choices.

DidTapDecide puts settingEdited into the request at the moment of the tap, and the answer arrives later in a callback. On success that callback re-reads settingOrigin from ProtectSettingHelper.UserCardProtectFlg and then turns off both the decide button and the dock check with a fixed false. That is right only if settingEdited is still the value that was sent. Nothing in the method stops DidTapSwitch from rewriting settingEdited in the meantime, so the fixed false can contradict the two values it is meant to summarise. Whether the network layer covers the screen during a request still has to be checked, but this view should not depend on it.

Take saved flags of 0b0001 and a working copy of 0b0101 when decide is tapped. Before the answer arrives, the player switches on the rarity with value 1, whose mask is 2, and settingEdited becomes 0b0111. The answer then sets settingOrigin to 0b0101, assuming the cache now holds what was sent. Under the present lines decide is disabled and the dock check is off, although 0b0111 is not saved. With the comparison repeated at that point, the values differ, so both stay on and a second tap can send 0b0111. If nothing is touched during the save, both values are 0b0101 and both controls go off, exactly as they do today.

The right rule already exists at the end of DidTapSwitch: compare settingEdited with settingOrigin and pass the result to both setters. The success callback changes the other side of that comparison, so it needs the same rule. I move it into a small private method that both places call, which keeps the button and the dock check from drifting apart. Copying settingOrigin over settingEdited on success would also make the values agree, but it would throw away the newer choice while the switch still shows it. Locking the switches during the request would mean extra state that has to be undone on every failure path, which is more than this problem needs.

The early return for a destroyed view or an error response stays as it is: settingOrigin is not touched there, so the state left by the last switch tap is still correct. Switching back to the old saved value during a save is also covered once the answer arrives. With 0b0001 restored locally and 0b0101 saved, the values differ and decide becomes available. Until that answer, the comparison still runs against the old saved value and reports no changes; I leave that short window alone. The comment above the request should explain why the comparison is repeated.

A test should hold back the response, tap a switch, then deliver success and expect decide enabled and the dock check registered. A second case without the extra tap should expect both off, and an error response should leave both as they were.

@@ -184,7 +184,15 @@
             int clearMask = this.settingEdited & mask;
 
             this.settingEdited = (this.settingEdited & (~clearMask)) | val;
-
+            this.RefreshUnsavedState();
+        }
+
+        /// <summary>
+        /// Sets the decide button and the dock check by whether the working copy differs from the
+        /// last saved flags. Call it after either of the two values has changed.
+        /// </summary>
+        void RefreshUnsavedState()
+        {
             bool isEnabled = (this.settingEdited != this.settingOrigin);
             this.SetEnableDecideButton(isEnabled);
             this.SetEnableCheckTrasitionOtherSceneEvent(isEnabled);
@@ -203,8 +211,10 @@
                     return;
                 }
                 this.settingOrigin = ProtectSettingHelper.UserCardProtectFlg;
-                this.SetEnableDecideButton(false);
-                this.SetEnableCheckTrasitionOtherSceneEvent(false);
+                // A switch may have been tapped after the request was sent, so the working copy
+                // can be newer than the saved value. Compare again instead of assuming that
+                // everything is saved; e.g. 0b0101 saved and 0b0111 edited keeps decide enabled.
+                this.RefreshUnsavedState();
             });
         }
 
